When the venue schedule list of an event timeline reloads, a row the user has added but not yet saved vanishes together with the venue schedule already picked for it. Since the list can reload because of work on another row, people lose input without warning. An unsaved new row should stay at the top of the list through a reload, with its selection kept while that schedule is still available.

EventVenueTimelineListPopulate starts by assigning a new empty collection to EventVenueTimeLine, and its response handler assigns another empty one before the server's rows go in. Neither assignment looks at what the old collection holds. That is harmless for rows the server knows, because they come back with the response. A row with Id 0 exists only in this collection, so nothing can bring it back. Reloads probably follow a successful save or delete of any row, which means finishing one row throws away another that is still being filled in.

The row has to survive both assignments. I could take it once at the start and put it back when the response arrives, but then it would be missing while the request runs, lost for good if the request fails, and a row added or cancelled meanwhile would be handled wrongly. So I put the unsaved row into the first fresh collection straight away, and let the handler look again at whatever EventVenueTimeLine holds at that moment. A row added, cancelled or saved during the request is then treated according to its current state. The first lookup needs a null-conditional access, because on the very first load the collection has probably not been assigned yet; the handler already sits inside a check for null.

The selection needs its own care. The response brings new EventVenueSchedule objects, so the object the row points to is no longer in the list on offer, and a selector in the view probably compares by reference and could even write null back when its source is replaced. I therefore remember the chosen schedule before either collection is swapped, then point the row at the entry in VenueSchedulesList with the same Id. If that schedule has gone, the row stays with no selection, so the user has to pick again.

Take an unsaved row with schedule 5 chosen and a reload that returns two saved rows and schedules 5 and 9. Under the present lines the fresh collection starts empty and the unsaved row is gone. Under the new lines it starts with the unsaved row, pointing at the newly loaded schedule 5, and the saved rows should follow it. If the response offers only schedule 9, the row still stays, but its VenueSchedules is null.

I limit this to rows with Id 0. Changes in progress on a row the server already has are still replaced by the reloaded version; merging those is a different question. A row that has just been saved must not be carried over as well, which holds as long as it gets its server Id before the reload; I still have to check that. The popup builds this view model through its constructor, and that is unaffected. Tests should pin the kept row coming first, its schedule being the newly loaded instance, the vanished schedule giving null, a failed request leaving the row in place, and a first load without any earlier collection.

@@ -169,12 +169,19 @@
 
         /// <summary>
         /// Requests the timeline's venue schedules with club id, event id and timeline id, in that
-        /// order. The displayed collection is replaced at once with an empty one, so the grid is
-        /// cleared while the request runs.
+        /// order. The displayed collection is replaced at once, so the saved rows are cleared while
+        /// the request runs. A new row that was never saved (Id 0) is unknown to the server, so it
+        /// is carried over and stays at the top of the list.
         /// </summary>
         public void EventVenueTimelineListPopulate()
         {
+            // The collection is still null on the first load.
+            EventTimeLineVenueSchedule unsavedRow = EventVenueTimeLine?.FirstOrDefault(x => x.Id == 0);
             EventVenueTimeLine = new ObservableCollection<EventTimeLineVenueSchedule>();
+            if (unsavedRow != null)
+            {
+                EventVenueTimeLine.Add(unsavedRow);
+            }
             IsBusy = true;
             POSDataAccess.GetEventVenueTimelineList(new ApplicaitonDataType<long,long, long>(ApplicationData.Instance.SelectedCourse.Club.ClubId, this.Eventobj.ID, TimelineObj.Id), (xx) =>
             {
@@ -199,8 +206,22 @@
 
                             if (EventVenueTimeLine != null)
                             {
+                                // Looked up again here because the user may have added, cancelled
+                                // or saved a row while the request was running. The chosen schedule
+                                // is remembered before the bound collections are replaced.
+                                EventTimeLineVenueSchedule keptRow = EventVenueTimeLine.FirstOrDefault(x => x.Id == 0);
+                                EventVenueSchedule keptSchedule = keptRow?.VenueSchedules;
+
                                 EventVenueTimeLine = new ObservableCollection<EventTimeLineVenueSchedule>();
                                 VenueSchedules = new ObservableCollection<EventVenueSchedule>();
+
+                                if (keptRow != null)
+                                {
+                                    // Point the row at the newly loaded schedule with the same Id;
+                                    // a schedule that is no longer offered leaves it unselected.
+                                    keptRow.VenueSchedules = keptSchedule == null ? null : VenueSchedulesList.FirstOrDefault(x => x.Id == keptSchedule.Id);
+                                    EventVenueTimeLine.Add(keptRow);
+                                }
 
                                 EventTimeLine = new ObservableCollection<EventTimeLineVenueSchedule>();
 
